The pre-match download screen shows a bar plus the megabytes fetched and the total, but says nothing about how fast the data arrives or how long the wait will last. On a slow connection a player cannot tell two minutes from twenty. Show the current download speed and an estimate of the time left beneath the existing figures while data is arriving. The estimate should stay reasonably steady, survive the app being suspended, and disappear when the download stalls or nothing is left. The existing progress text and bar must stay as they are.

Each frame the scene reads the remaining download size, subtracts it from the size recorded in InitScene, and uses the difference for two things: the bar value and the first of the two figures handed to the Download.ProgressComplete text. Both describe how much has been fetched. Neither carries any notion of time, so the screen answers "how far" but never "how fast" or "how long". The scene already polls everything needed to answer those questions; it just keeps no earlier reading to compare with.

What I need is a second reading with a timestamp. Between two readings, the drop in remaining size divided by the elapsed seconds is the speed, and the remaining size divided by that speed is the time left. All of that can live in this class, because the loader already supplies the remaining size through GetSizeDownloadRemaining. I have no reason to ask the loader for a new figure.

The simplest alternative is to reuse the fetched amount, dl, and divide it by the time since the scene began. That average is very steady but wrong in the cases that matter: after a slow first minute it goes on promising a long wait when the connection has recovered, and after a stall it barely moves. The opposite extreme, comparing consecutive frames, would swing wildly, since bytes arrive in bursts. I prefer a reading about once a second, blended into a running speed with a weight of 0.3 for the newest one.

Take the example in the existing comment, 10485760 bytes at the start. Suppose 1048576 bytes arrive in exactly the first second. Today the label receives 1.00 and 10.00 and nothing more. With the change, the same localized text is followed by a second line reading "1.00 MB/s  0:09", because 9437184 bytes remain at 1048576 bytes per second. The bar value is 0.1 in both cases.

If the next second brings three times as much, 3145728 bytes, the raw speed is 3 MiB per second, but the blended one moves from 1 to 1.6. There are 6291456 bytes left, which at that speed is 3.75 seconds, rounded up to 4, so the line reads "1.60 MB/s  0:04". Rounding up matters at the tail: a download that still has data to fetch never claims 0:00.

Suspension needs care. On a phone the player may switch away for a minute, and the first reading afterwards spans that whole gap. Whatever the system allowed to download in the background, that sample says little about the present speed. So when the gap between readings exceeds five seconds I take a fresh baseline and leave the running speed untouched. I use Time.realtimeSinceStartup rather than scaled time, so a changed time scale cannot distort the result.

The remaining size may also rise, if the loader queues more bundles while the scene waits. I don't know that it does, but the scene shouldn't depend on it never happening. A negative difference isn't a download speed, so it gets the same treatment: new baseline, old speed kept. The time left then grows simply because the remaining size has grown, which is the honest answer.

A stall shows up as samples of zero, each of which multiplies the running speed by 0.7. The estimate therefore climbs first and then, once the speed falls under 10240 bytes per second, the extra line vanishes. Starting from 1048576 bytes per second that takes thirteen empty samples, roughly thirteen seconds. I choose that floor because it is also about where the speed would print as 0.01; anything much lower would appear as 0.00, next to an absurd duration. The same rule covers the start, since the speed is zero until the first sample completes, and it should cover the not-enough-storage case too if no data arrives behind that dialog.

When the remaining size reaches zero there is nothing left to estimate, yet the scene stays up until the match request is answered. The line is suppressed then, so the player sees the plain finished figures and not a stale speed. Bundles whose size only drops when a whole file completes would give lumpy samples; I still have to check how finely the loader reports progress, though the blending softens this either way.

On text, the existing message comes from LocalizationProxy, and a new sentence such as "time left" would need a key in every language table. I avoid that by appending only a unit and a clock-style duration, which read the same in most languages. The speed uses the same 1048576 divisor and "f2" format as the figures above it, so the numbers on screen agree with one another. Durations show minutes and seconds, with hours added only from 3600 seconds upward: 3725 seconds reads 1:02:05. The label probably has room for a second line, but its size is set in the scene asset, so the layout deserves a look on a small screen.

The rest of the scene's behaviour stays put. The arguments to the localized text and the bar calculation are unchanged, and the sampling is pure bookkeeping that feeds only the label. InitScene takes the first baseline from the size it has just recorded, so the first sample measures from the start of the scene. The comment at the top of the class describes what UpdateScene does, so it has to mention the new line as well.

A test should pin down the arithmetic with controlled times and sizes: no second line before a full second has passed, the two example lines above, no change in speed after a six-second gap or a rise in remaining size, disappearance after a long stall, and an empty result at zero bytes left. It should also confirm that the localized figures for 5242880 bytes left out of 10485760 are still 5.00 and 10.00 with the bar at 0.5.

@@ -4,8 +4,9 @@
  * download size as the full mark for the progress bar and label. It also shows a
  * not-enough-storage dialog when that size exceeds free disk space. UpdateScene runs each frame,
  * sends the match request once the remaining count reaches zero, and returns isFinish, which
- * OnStartRequestComplete sets. FinishScene restores the screen sleep setting and changes to the
- * JuegoMatch scene.
+ * OnStartRequestComplete sets. While data is arriving it also shows the download speed and the
+ * estimated time left below the progress figures. FinishScene restores the screen sleep setting
+ * and changes to the JuegoMatch scene.
  */
 using UnityEngine;
 using Torravan;
@@ -18,6 +19,27 @@
 	/// </summary>
 	private bool started;
 	private int initialRemainingSize;
+
+	/// <summary>
+	/// Seconds between two readings of the remaining size used to measure the download speed.
+	/// </summary>
+	private const float SpeedSampleInterval = 1f;
+	/// <summary>
+	/// A longer gap than this means the app was suspended, so the reading says nothing about speed.
+	/// </summary>
+	private const float MaxSpeedSampleGap = 5f;
+	/// <summary>
+	/// Weight of the newest reading in the running speed.
+	/// </summary>
+	private const float SpeedSmoothing = 0.3f;
+	/// <summary>
+	/// Bytes per second below which the download counts as stalled and no estimate is shown.
+	/// </summary>
+	private const float MinSpeedForEstimate = 10240f;
+	private float lastSampleTime;
+	private int lastSampleRemainingSize;
+	private float bytesPerSecond;
+
 	private UILabel messageLabel;
 	private UILabel labelDownloadInfo;
 	private UISlider progresBar;
@@ -28,6 +50,8 @@
 		// Keeps the screen awake while data downloads; FinishScene puts the system setting back.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		initialRemainingSize = SingletonMono<AssetBundleLoader>.instance.GetSizeDownloadRemaining();
+		bytesPerSecond = 0f;
+		StartSpeedSample(initialRemainingSize);
 		
 		var parent = SingletonMono <Torravan.SceneManager>.instance.GetNowSceneUI().transform;
 		var loadingUI = parent.FindChild("loading").gameObject;
@@ -80,13 +104,14 @@
 		else
 		{
 			int remainingSize = SingletonMono<AssetBundleLoader>.instance.GetSizeDownloadRemaining();
+			UpdateDownloadSpeed(remainingSize);
 			// Bytes fetched since the scene began. Example: 10485760 at start and 5242880 left
 			// gives 5242880, a bar value of 0.5 and label values 5.00 and 10.00, since 1048576
 			// bytes make one MiB.
 			int dl = (int)(initialRemainingSize - remainingSize);
 			progresBar.value = (float)dl / (float)initialRemainingSize;
 			labelDownloadInfo.text = LocalizationProxy.instance.GetKey("Download.ProgressComplete", new string[]{(dl / 1048576.0f).ToString("f2"),
-				(initialRemainingSize / 1048576.0f).ToString("f2")});
+				(initialRemainingSize / 1048576.0f).ToString("f2")}) + GetEstimateText(remainingSize);
 		}
 
 		return isFinish;		
@@ -99,6 +124,62 @@
 		AssetBundleLoader.instance.NotifyUserOnErrorForBackGroundItems = false;
 	}
 
+	private void StartSpeedSample(int remainingSize)
+	{
+		lastSampleTime = Time.realtimeSinceStartup;
+		lastSampleRemainingSize = remainingSize;
+	}
+
+	private void UpdateDownloadSpeed(int remainingSize)
+	{
+		float elapsed = Time.realtimeSinceStartup - lastSampleTime;
+		if (elapsed < SpeedSampleInterval)
+		{
+			return;
+		}
+
+		int fetched = lastSampleRemainingSize - remainingSize;
+		StartSpeedSample(remainingSize);
+
+		// After a suspension, or when more data was queued, only the baseline moves on.
+		if (elapsed > MaxSpeedSampleGap || fetched < 0)
+		{
+			return;
+		}
+
+		float currentSpeed = fetched / elapsed;
+		bytesPerSecond = (bytesPerSecond > 0f)
+			? Mathf.Lerp(bytesPerSecond, currentSpeed, SpeedSmoothing)
+			: currentSpeed;
+	}
+
+	/// <summary>
+	/// Second line of the progress label, or an empty string when there is nothing to estimate.
+	/// </summary>
+	private string GetEstimateText(int remainingSize)
+	{
+		if (remainingSize <= 0 || bytesPerSecond < MinSpeedForEstimate)
+		{
+			return string.Empty;
+		}
+
+		// Rounded up so that a running download never claims 0:00.
+		int seconds = Mathf.CeilToInt(remainingSize / bytesPerSecond);
+		return "\n" + (bytesPerSecond / 1048576.0f).ToString("f2") + " MB/s  " + FormatDuration(seconds);
+	}
+
+	private static string FormatDuration(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		string seconds = (totalSeconds % 60).ToString("00");
+		if (hours > 0)
+		{
+			return hours + ":" + minutes.ToString("00") + ":" + seconds;
+		}
+		return minutes + ":" + seconds;
+	}
+
 	private void StartMatch()
 	{
 		SingletonMono<MatchProxy>.instance.SetCompleteCallback(OnStartRequestComplete);
